Several of these tests check unrelated things in one method. The C7 test covers list sorting, then tree building, then dock panes, so a sorting failure hides the other two results. C6 and C8 have the same problem. The tests also leave traces: a temp folder per run, a changed static timeout, and a task file from an earlier run that could satisfy the reader. I'd like each behaviour to pass or fail on its own, with state cleaned up or reset, and the weak checks on sort order, tree shape and config edits tightened. No existing check may be lost, though the combined C7 test can be replaced by separately named ones.

The trouble starts with how the assertions are grouped. An xUnit fact ends at its first failing assertion, and C7_SortTreeAndDock puts three independent subjects one after another. If the first column click does not bring "a" to the top, the method stops there. The metadata tree is never built and the dock manager is never created, so the report says nothing about either of them.

C8 has the same shape. C8_ParseAgentCommands opens with the split of "RESTART|SHOWFORM|", goes on to the long option string, and ends with the timeout setting. A regression in splitting would hide whether the timeout fallback still works, although the two only share a method. In C6 the missing-section check comes last, so it never runs when any of the Contains checks above it fails.

The second need is state. C6_ConfigEdits creates a folder named from a new Guid under the temp path, and nothing in that method removes it, so every run leaves another one. The timeout lines set a static to 5000 and then to 20000, and the value stays at 20000 for whatever runs next in the process. I do not know of a test that depends on it, but a test should not decide that for others.

The task file is a subtler case. C3_TaskFileIsReadByCTransXmlRead always writes t42.xml to the same place under the startup folder. If the writer one day returns true without writing anything, the reader would happily open the file from an earlier run and every assertion after it would pass. Removing any leftover before the write closes that gap.

I delete that file before writing rather than after reading. I have not checked whether CTransXmlRead keeps the file open once it has read it, and if it does, a delete at the end could fail on Windows. At the start of the test the previous process is gone, so the delete is safe. It is guarded by File.Exists because File.Delete throws when the containing folder does not exist yet, which is the likely situation on a fresh build.

For the config folder, the natural place for cleanup is the test class itself. xUnit builds a new instance for each test and calls Dispose on it afterwards, pass or fail. So I make the folder path an instance field and let Dispose remove it when it exists. Tests that never touch a config file never create the folder, and the Directory.Exists guard leaves them alone. A try/finally in each C6 test would also work, but it would be repeated as soon as there are two of them.

I keep the chain of config edits in C6_ConfigEdits together on purpose. Its assertions read the file once at the end, so they also prove that the SQLSERVER value survives the user edits that follow it. Breaking that into one test per call would quietly lose the check. Only the missing-section case moves out, because it is a separate behaviour, and both tests start from the same small config written by a shared helper.

Two config checks get sharper. The chain test now also asserts that value="x" is gone. Today a second SQLSERVER entry written beside the old one would satisfy the Contains check, because the new key and value text would be present either way. The missing-section test compares the whole file text before and after the exception. The current comment says the call throws instead of adding the section, but only the exception type is checked. I expect the throw to come before any save, and this assertion is what would confirm it.

The sort check is the clearest example of a weak assertion. With items b, a and c, the present lines look only at Items[0]. Suppose a broken comparer produces a, c, b on the first click: Items[0].Text is "a", so the present assertion passes. Joining the texts in display order gives "acb", which fails against "abc". On the second click, an order of c, a, b passes today and would fail as "cab" against "cba".

I read the items through the same indexer the old assertions use, in a small helper, instead of bringing in a LINQ import for two comparisons. Joining single letters into a string is enough here and gives a readable message when the order is wrong. The control still has to have its window created before the click, so that line and its comment stay as they are.

For the tree, the existing checks look at the first child of the first node and its tag. They would pass if the child row, which comes first in the table, were also added at the top level as a second root, or if it appeared twice under the right one. Asserting a single top node, its text "Root", and a single child pins the shape that the comment above the rows already describes. The dock part keeps its assertions exactly and simply becomes its own test with its own manager and forms.

For splitting, I add the same command without the trailing separator. "RESTART|SHOWFORM|" gives three entries, the last of them empty, and that stays. "RESTART|SHOWFORM" should give just two. Together they show that the empty field comes from the separator and is not always appended, which the single case cannot tell apart.

The timeout test remembers the value before it starts, as text, and hands it back through SetOverTime in a finally block. I go through SetOverTime because I have not confirmed that Timeout can be assigned from outside its class. The order of 5000 and then "bad" matters, since it shows the fallback is 20000 and not the previous value, so both steps stay in one test. I add a later "7000" to show that a bad value does not block a good one afterwards.

On names, I keep C6_ConfigEdits and C8_ParseAgentCommands for the parts that still match them, in case someone runs tests by name filter. C7_SortTreeAndDock no longer describes any single test, so it gives way to three names that each state one behaviour, all still starting with C7. Such a filter on the full old name would need adjusting, but one on the prefix keeps working. Nothing in the library itself has to change for any of this.

@@ -17,9 +17,23 @@
 
 namespace Tests.Common
 {
-    /// <summary>Jobs C3, C6, C7, C8 of 008 common.</summary>
-    public class ConsoleLibraryTests
+    /// <summary>
+    /// Jobs C3, C6, C7, C8 of 008 common. Each test covers one behaviour, so that a failure in one
+    /// does not hide the result of another.
+    /// </summary>
+    public class ConsoleLibraryTests : IDisposable
     {
+        /// <summary>
+        /// Folder for the config file of the C6 tests. xUnit makes a new instance for each test, so
+        /// no two tests share it; it exists only once WriteConfigFile has run.
+        /// </summary>
+        readonly string dir = Path.Combine(Path.GetTempPath(), "cfg_" + Guid.NewGuid());
+
+        public void Dispose()
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+
         /// <summary>
         /// CControlOrder takes a status bar; this one has three empty panels, so panel indexes 0 to
         /// 2 exist.
@@ -58,9 +72,12 @@
             dt.Rows.Add("game.exe", "A game", "forbid:");
             ArrayList ips = new ArrayList { "10.0.0.1", "10.0.0.2" };
             // The file lands at DistributePackage/softblack/<task id>.xml under the startup
-            // folder, which is the path the reader is given next.
+            // folder, which is the path the reader is given below. A file left by an earlier run
+            // goes first, so the reader can only find what this call wrote.
+            string taskFile = Path.Combine(Application.StartupPath, "DistributePackage/softblack/t42.xml");
+            if (File.Exists(taskFile)) File.Delete(taskFile);
             Assert.True(callfunction.SoftwareWriterXmlFile("6418", "t42", dt, "2026-01-02 03:04:05", "1", ips));
-            CTransXmlRead rd = new CTransXmlRead { XmlPath = Path.Combine(Application.StartupPath, "DistributePackage/softblack/t42.xml") };
+            CTransXmlRead rd = new CTransXmlRead { XmlPath = taskFile };
             Assert.Equal(new[] { "10.0.0.1", "10.0.0.2" }, rd.ViewHostIP());
             Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), rd.ViewTime());
             // Each software row is flattened into one string whose fields are joined by <EOF>,
@@ -69,14 +86,22 @@
             Assert.Equal("6418", rd.LayoutReadeOtherNodeValue("Command"));
         }
 
+        /// <summary>
+        /// Writes a.config into this test's folder. It starts with one appSettings key and an empty
+        /// user element for the edits to change.
+        /// </summary>
+        void WriteConfigFile()
+        {
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(dir + "/a.config", "<configuration><appSettings><add key=\"SQLSERVER\" value=\"x\" /></appSettings><user /></configuration>");
+        }
+
         [Fact]
         public void C6_ConfigEdits()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "cfg_" + Guid.NewGuid());
-            Directory.CreateDirectory(dir);
-            // The file starts with one appSettings key and an empty user element for the edits
-            // below to change.
-            File.WriteAllText(dir + "/a.config", "<configuration><appSettings><add key=\"SQLSERVER\" value=\"x\" /></appSettings><user /></configuration>");
+            // All edits go to the same file, so the asserts also show that a later edit keeps the
+            // earlier ones.
+            WriteConfigFile();
             // The file name with its leading backslash is appended to the folder, and
             // "//appSettings" is the XPath of the section to edit.
             CAppConfig.WriteSetting(dir, "SQLSERVER", "127.0.0.1", "//appSettings", "\\a.config");
@@ -90,13 +115,31 @@
             Assert.Contains("key=\"SQLSERVER\" value=\"127.0.0.1\"", xml);
             Assert.Contains("<add key=\"u1\" value=\"admin\" />", xml);
             Assert.Contains("<user>admin</user>", xml);
+            // The old value is replaced, not kept beside the new one.
+            Assert.DoesNotContain("value=\"x\"", xml);
+        }
+
+        [Fact]
+        public void C6_MissingSectionThrowsAndLeavesTheFile()
+        {
+            WriteConfigFile();
+            string before = File.ReadAllText(dir + "/a.config");
             // When the section XPath matches nothing, WriteSetting throws
             // InvalidOperationException instead of adding the section.
             Assert.Throws<InvalidOperationException>(() => CAppConfig.WriteSetting(dir, "k", "v", "//missing", "\\a.config"));
-        }
-
-        [Fact]
-        public void C7_SortTreeAndDock()
+            Assert.Equal(before, File.ReadAllText(dir + "/a.config"));
+        }
+
+        /// <summary>The item texts of a list view, joined in their present order.</summary>
+        static string JoinTexts(ListView lv)
+        {
+            string texts = "";
+            for (int i = 0; i < lv.Items.Count; i++) texts += lv.Items[i].Text;
+            return texts;
+        }
+
+        [Fact]
+        public void C7_ColumnClickSortsThenReverses()
         {
             ListView lv = new ListView();
             lv.Columns.Add("name");
@@ -106,10 +149,14 @@
             lv.ListViewItemSorter = new ListViewSort();
             lv.CreateControl(); // a shown list view has its window; Sort works on that
             ListViewHelper.ListView_ColumnClick(lv, new ColumnClickEventArgs(0));
-            Assert.Equal("a", lv.Items[0].Text);
+            Assert.Equal("abc", JoinTexts(lv));
             ListViewHelper.ListView_ColumnClick(lv, new ColumnClickEventArgs(0));
-            Assert.Equal("c", lv.Items[0].Text);
-
+            Assert.Equal("cba", JoinTexts(lv));
+        }
+
+        [Fact]
+        public void C7_TreePutsChildUnderItsParent()
+        {
             DataTable meta = new DataTable();
             foreach (string c in new[] { "METAOBJRELATIONS_IDN", "PARENTREL_IDN", "METAOBJECTS_IDN", "BITMAP", "CHS", "Path", "OBJECTNAME" })
                 meta.Columns.Add(c);
@@ -121,9 +168,17 @@
             meta.Rows.Add("1", "", "o1", "", "Root", "", "ROOT", 0);
             UltraTree tree = new UltraTree();
             MetaBuildTree.BuildTree(meta, tree, true, Path.GetTempPath());
+            // One root with one child: the child row is not also added at the top level.
+            Assert.Single(tree.Nodes);
+            Assert.Equal("Root", tree.Nodes[0].Text);
+            Assert.Single(tree.Nodes[0].Nodes);
             Assert.Equal("Computers", tree.Nodes[0].Nodes[0].Text);
             Assert.Equal("o2", ((ObjTreeNodeTag)tree.Nodes[0].Nodes[0].Tag).METAOBJECTS_IDN);
-
+        }
+
+        [Fact]
+        public void C7_DockPaneIsReusedForTheSameForm()
+        {
             UltraDockManager udm = new UltraDockManager();
             Form mdi = new Form { IsMdiContainer = true }, child = new Form { Name = "FrmSoft" };
             // The second call with the same child form leaves one pane keyed by the form's Name,
@@ -135,10 +190,17 @@
         }
 
         [Fact]
-        public void C8_ParseAgentCommands()
+        public void C8_SplitKeepsTheTrailingEmptyField()
         {
             // Splitting keeps the empty field that follows the trailing separator.
             Assert.Equal(new object[] { "RESTART", "SHOWFORM", "" }, CParserControl.ParserControlToList("RESTART|SHOWFORM|", '|').ToArray());
+            // Without that separator there is no empty field.
+            Assert.Equal(new object[] { "RESTART", "SHOWFORM" }, CParserControl.ParserControlToList("RESTART|SHOWFORM", '|').ToArray());
+        }
+
+        [Fact]
+        public void C8_ParseAgentCommands()
+        {
             ArrayList a = new ArrayList(), b = new ArrayList(), c = new ArrayList(), img = new ArrayList(), e = new ArrayList(), f = new ArrayList(), g = new ArrayList();
             string packIdn = "", work = "", nid = "", execid = "", packId = "", sender = "";
             // The '!' parts put 3 into img as a number; the options -s?, -p?, -w?, -n?, -e? and
@@ -146,11 +208,28 @@
             CParserControl.ParserControlString("x!3!setup.exe-APPLCATION-s?10-p?11-w?12-n?13-e?14-u?admin", ref a, ref b, ref c, ref img, ref e, ref f, ref g, ref packIdn, ref work, ref nid, ref execid, ref packId, ref sender);
             Assert.Equal("10,11,12,13,14,admin", string.Join(",", packIdn, packId, work, nid, execid, sender));
             Assert.Equal(3, img[0]);
-            CControlOrder.SetOverTime("5000");
-            Assert.Equal(5000, CControlOrder.Timeout);
-            // A value that is not a number sets Timeout to 20000, not back to the previous 5000.
-            CControlOrder.SetOverTime("bad");
-            Assert.Equal(20000, CControlOrder.Timeout);
+        }
+
+        [Fact]
+        public void C8_TimeoutSetting()
+        {
+            // Timeout is static, so the value found here is put back for whatever runs next.
+            string before = CControlOrder.Timeout.ToString();
+            try
+            {
+                CControlOrder.SetOverTime("5000");
+                Assert.Equal(5000, CControlOrder.Timeout);
+                // A value that is not a number sets Timeout to 20000, not back to the previous 5000.
+                CControlOrder.SetOverTime("bad");
+                Assert.Equal(20000, CControlOrder.Timeout);
+                // A good value after a bad one is taken again.
+                CControlOrder.SetOverTime("7000");
+                Assert.Equal(7000, CControlOrder.Timeout);
+            }
+            finally
+            {
+                CControlOrder.SetOverTime(before);
+            }
         }
     }
 }
